When a clip's position changes, the simple-track transition context is asked to bring the transitions that refer to that clip back in step with its new Index. Today it stops at the first transition where the clip is the A side. A clip that sits between two transitions is also the B side of the transition before it, and that one keeps stale indices. Every transition that names the clip, on either side, should be updated in one call. Otherwise transitions point at the wrong neighbouring positions after clips are reordered.

UpdateTransition takes a clip and, if the list has anything in it, looks for the first transition whose ClipAID equals the clip's ID. If it finds one, it sets Index_A to the clip's Index and Index_B to Index + 1, then returns. Only when no A-side match exists does it look for a transition whose ClipBID equals the ID and set Index_A to Index - 1 and Index_B to Index. The code even carries a comment admitting that the early return leaves the B-side transition unchanged.

That early return is the bug. In a sequence of clips a, b, c joined by transitions a→b and b→c, clip b is the A side of b→c and the B side of a→b. Its Index feeds both transitions, because a→b stores b's position as Index_B and b→c stores it as Index_A. Moving b and calling UpdateTransition for it refreshes only b→c. The a→b transition still holds b's old position. GetByMediaClip already treats a clip as matching on either side and returns both transitions, so the lookup side of the class understands the relationship. The update side does not.

For example, say b is moved to Index 3 and a→b and b→c are the only transitions. Under the present lines, a call with ID "b" and Index 3 finds b→c first, sets it to 3 and 4, and returns. a→b keeps whatever it had before, say 0 and 1 from an earlier layout. Under the new lines the same call sets b→c to 3 and 4 and a→b to 2 and 3. For a clip that is only ever a B side, such as c with Index 3, both versions set the b→c transition to 2 and 3, as before.

I could keep the two Find calls and simply drop the return, so both branches run. That still handles only the first match on each side, and the B-side Find would also pick up the transition just handled if a transition had the same clip on both ends. A single pass over the list that checks each transition once is clearer. If ClipAID matches, the transition gets Index and Index + 1. Otherwise, if ClipBID matches, it gets Index - 1 and Index. The else keeps one transition from being written twice, and A-side precedence stays as it is today for a transition that names the clip on both ends. Walking the whole list also means that if a clip somehow appears as the A side of more than one transition, every one of them follows its Index, not just the first. That is a small behaviour difference, but it is the same correctness argument applied consistently.

The iteration only assigns properties on existing elements and never adds or removes any, so enumerating m_stTrackTransitions with foreach is safe. It is already used with Find and Where, and Transitions copies it with AddRange, so it is probably a List of AddTransitionContent or derived from one. I keep the outer guard that skips work when the list is null or empty, because the parameterless constructor leaves the field null and the database helper probably uses that constructor when there is no saved file.

The arithmetic itself does not change: A side gives Index and Index + 1, B side gives Index - 1 and Index. A clip at Index 0 that is a B side would still produce Index_A of -1, exactly as today. That situation means the transitions are already out of order, and guarding it is not part of this fix.

Two comments become false and need mending. The file header says UpdateTransition keeps Index_A and Index_B in step with a clip's Index, and it should say this now covers every transition naming the clip on either side. The summary on UpdateTransition says the B side is updated only when the clip is not an A side, and its example should now say one call gives 3 and 4 on the A-side transition and 2 and 3 on the B-side one. The inline remark about returning early goes away with the return itself.

A test should build three clips and two transitions, a→b and b→c. It should call UpdateTransition for b with Index 3 and assert that b→c has Index_A 3 and Index_B 4 and that a→b has Index_A 2 and Index_B 3. The existing tests call UpdateTransition for "b" and "c" with Index 3. Any assertion there that relied on the B-side transition staying untouched after the call for "b" has to be revisited, since that difference is exactly what this fix intends.

@@ -1,7 +1,8 @@
 /*
  * Reads and builds transitions in the shared TrackTransitions list. A clip transition links clip A
- * to clip B by ID, and UpdateTransition keeps its Index_A and Index_B in step with a clip's
- * current Index. The two Create methods only build track-to-track transitions, mixing audio or
+ * to clip B by ID, and UpdateTransition keeps Index_A and Index_B of every transition that names
+ * a clip, on either side, in step with that clip's current Index. The two Create methods only
+ * build track-to-track transitions, mixing audio or
  * compositing video over a span from 0 to tranOut; the caller must add them to a list. Transitions
  * accepts a null list, while the other lookups use the list directly.
  */
@@ -103,29 +104,29 @@
         }
 
         /// <summary>
-        /// Index_A is the earlier clip's position and Index_B the later one. Example: a clip with
-        /// Index 3 sets 3 and 4 on the transition where it is A. If it is not an A side, the
-        /// transition where it is B gets 2 and 3.
+        /// Index_A is the earlier clip's position and Index_B the later one. Every transition that
+        /// names the clip is updated in one call. Example: a clip with Index 3 sets 3 and 4 on the
+        /// transition where it is A, and 2 and 3 on the transition where it is B. A transition that
+        /// names the clip on both sides is treated as an A-side match.
         /// </summary>
         public void UpdateTransition(AddClipContent in_stClipContent)
         {
             if (m_stTrackTransitions != null && m_stTrackTransitions.Count > 0)
             {
-                var stItem = m_stTrackTransitions.Find(t => t.ClipAID == in_stClipContent.ID);
-                if (stItem != null)
+                // A clip between two transitions is the A side of the one after it and the B side
+                // of the one before it, so both must follow its Index.
+                foreach (var stItem in m_stTrackTransitions)
                 {
-                    stItem.Index_A = in_stClipContent.Index;
-                    stItem.Index_B = in_stClipContent.Index + 1;
-                    // Returning here leaves unchanged any transition where the same clip is the B
-                    // side.
-                    return;
-                }
-
-                stItem = m_stTrackTransitions.Find(t => t.ClipBID == in_stClipContent.ID);
-                if (stItem != null)
-                {
-                    stItem.Index_A = in_stClipContent.Index - 1;
-                    stItem.Index_B = in_stClipContent.Index;
+                    if (stItem.ClipAID == in_stClipContent.ID)
+                    {
+                        stItem.Index_A = in_stClipContent.Index;
+                        stItem.Index_B = in_stClipContent.Index + 1;
+                    }
+                    else if (stItem.ClipBID == in_stClipContent.ID)
+                    {
+                        stItem.Index_A = in_stClipContent.Index - 1;
+                        stItem.Index_B = in_stClipContent.Index;
+                    }
                 }
             }
         }
